The browser checks in the main window tests only cover one portal each. The network-error message and the suppression of new windows are tested on the Pst browser alone, and appShow is tested with "Guo" alone. The other three portal browsers are never exercised, so a regression in any of them would go unnoticed. The same checks should run for every portal browser (Home, Corp, Pst and Guo), each on a fresh window. The alert check, which has nothing to do with a browser, should stay exactly as it is.

The form hosts four browsers that the tests already reach as MyWebBrowser: wbHome, wbCorp, wbPst and wbGuo. The menu test reads wbHome and wbCorp, the navigation test reads wbPst, and the appShow test reads wbGuo. Each behaviour, though, is pinned down against only one of them. FailedNavigationShowsTheNetworkMessageAndNewWindowsAreSuppressed calls OnNavigateError and OnNewWindow on wbPst and nowhere else. PageShowsBrowsersAndAlerts calls appShow("Guo") and checks only wbGuo.

That is a gap in coverage, not in the assertions themselves. OnNavigateError and OnNewWindow are protected members of MyWebBrowser, reached through Ui.Call on the browser instance, so they probably behave the same on all four. Still, a browser whose events are rewired, or a field that is replaced by a plain WebBrowser, would fail on only one portal, and the current tests would miss it. appShow works by name: the comment says it shows "the browser whose field name ends with the argument". A lookup by name is exactly the kind of code that works for one suffix and quietly misses another, for example through a typo in a switch or a mismatched case. Covering "Guo" alone says nothing about "Home", "Corp" or "Pst".

The natural fix in xUnit is a theory over the portal suffixes, with each row resolving "wb" + suffix to the field. I'll add a static TheoryData<string> property, Portals, that yields "Home", "Corp", "Pst" and "Guo", and feed it to the theories with MemberData. The suffix is used in two ways: the field name is "wb" + portal, and the argument to appShow is the bare portal. So one list serves both tests, and the class header comment can say so in one sentence. I prefer this to four copies of each Fact, which would drift apart, and to a loop inside a single Fact, where the first failing browser would hide the state of the rest and the report would not name the portal. A theory reports each row separately, and because xUnit builds a new class instance for every row, each portal gets its own fresh window from the constructor. The existing comment on the form field already promises that.

Mixing independent checks in one test has another cost. The navigation test asserts the network box and then the cancelled new window. Once it runs over four browsers, a failure in the first assertion would hide the second. So I'll split it into two theories: FailedNavigationShowsTheNetworkMessage and NewWindowsAreSuppressed. Both keep exactly the current assertions: one captured dialog equal to "|当前网络出现错误，无法正确获取数据，请检查网络连接是否正常！" after a 404 for "http://x.example/", and e.Cancel true after OnNewWindow on a fresh CancelEventArgs. Nothing is loosened. The same expectation just now has to hold for every browser. For wbPst the inputs and expected outputs are identical to today's.

PageShowsBrowsersAndAlerts has the same mixing problem. The appAlert check does not depend on any browser, and repeating it four times inside a theory would only add noise. I'll move it unchanged into its own Fact, PageAlertsWithTheErrorCaption, which still expects exactly one box, "出错提示！|模板不存在". The remaining part becomes the theory PageShowsEachBrowser(string portal). It first sets lblLoading visible and the target browser hidden, so the opposite states make appShow's effect observable. Then it calls form.appShow(portal) and asserts that the loading label is hidden and the browser is visible. I'll adjust the comment that said "here wbGuo" so it describes "wb" plus the portal suffix. Left as it was, it would be false for three of the four rows.

To make the difference concrete: today, appShow("Guo") is checked and asserts wbGuo.Visible is true and lblLoading.Visible is false. appShow("Corp") is never called. After the change the Corp row sets wbCorp.Visible to false and lblLoading.Visible to true, calls appShow("Corp"), and expects wbCorp.Visible true and lblLoading.Visible false. The Guo row makes exactly today's assertions. In the same way, the Home row of the navigation theory raises OnNavigateError with the 404 on wbHome and expects the same single captured string that wbPst produces today.

There is one edge case I want to think through for the Home row. The menu test notes that pnlWb is shown together with the home browser. That suggests a layout relationship, and wbHome might sit inside pnlWb. Control.Visible reads false whenever a parent is hidden. If pnlWb were hidden at load, setting wbHome visible through appShow would still read false. The menu test, however, says the first click on btnCorp "hid" pnlWb, so it is probably visible right after Load. On a fresh window, which each theory row gets, the Home row should therefore read true. If that turns out not to hold, the failure points at real behaviour worth knowing about, not at the test.

I also considered extending the menu test, so that clicking btnCorp asserts wbPst and wbGuo hidden as well. I'm leaving that alone. No menu button for those two portals is named anywhere in these tests. Whether pages loaded during Load call appShow on them is uncertain too, so such assertions would rest on guesses rather than on behaviour the tests already describe. The navigation, new-window and appShow behaviours are defined per browser and already exercised by name, so widening them is well grounded.

TheoryData and MemberData both come from Xunit, which the file already imports, so no new using directive is needed. The property has to be public and static for MemberData to find it. I'll use nameof(Portals) so a rename stays consistent at compile time. That matters in a file whose header warns that private names are resolved only at run time. The field names built from the suffixes are still resolved by Ui.Get at run time. A wrong suffix would therefore fail that row loudly, with the portal name in the test report, which is what I want.

The theories keep the existing wrapping. Ui.Dialogs still captures boxes raised by OnNavigateError, and the constructor still shows the form inside Ui.Dialogs. That constructor also asserts that no handler exception reached Application.ThreadException, so every new row also checks that Load ran cleanly for its window. The cost is three extra window constructions per theory, which is the price of the isolation the class already chose.

What the tests should pin down after this: every portal browser shows the network message with its empty caption on a navigation error, every portal browser cancels new windows, appShow reveals each of the four browsers by suffix and hides the loading label each time, and appAlert keeps its caption and text. No existing expectation changes its value. The checks are only split so that each failure names the portal and the behaviour concerned.

@@ -5,6 +5,8 @@
  * or method name, so renaming one in the form breaks these tests at run time, not at compile time.
  * Pages come from the local site server that Site's static constructor starts and sets as the
  * default proxy, which is why tests that fetch pages first read Site.Port.
+ * Checks that must hold for every portal browser run as theories over the four browser suffixes,
+ * and each row gets its own fresh window.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Suffixes of the four portal browsers. A browser field is "wb" plus the suffix, and the
+        /// bare suffix is the argument appShow takes.
+        /// </summary>
+        public static TheoryData<string> Portals => new TheoryData<string> { "Home", "Corp", "Pst", "Guo" };
+
         [Fact]
         public void MenuButtonShowsItsPortalAndHidesTheOthers()
         {
@@ -111,15 +119,22 @@
             }
         }
 
-        [Fact]
-        public void FailedNavigationShowsTheNetworkMessageAndNewWindowsAreSuppressed()
-        {
-            MyWebBrowser wb = Ui.Get<MyWebBrowser>(form, "wbPst");
+        [Theory]
+        [MemberData(nameof(Portals))]
+        public void FailedNavigationShowsTheNetworkMessage(string portal)
+        {
+            MyWebBrowser wb = Ui.Get<MyWebBrowser>(form, "wb" + portal);
             // OnNavigateError is invoked on the browser control itself with a 404. The network box
-            // has an empty caption, hence the leading '|'.
+            // has an empty caption, hence the leading '|'. Every portal browser must show it.
             var dialogs = Ui.Dialogs(() => Ui.Call(wb, "OnNavigateError", new WebBrowserNavigateErrorEventArgs("http://x.example/", "", 404, false)));
             Assert.Equal(new[] { "|当前网络出现错误，无法正确获取数据，请检查网络连接是否正常！" }, dialogs);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(Portals))]
+        public void NewWindowsAreSuppressed(string portal)
+        {
+            MyWebBrowser wb = Ui.Get<MyWebBrowser>(form, "wb" + portal);
             // A new CancelEventArgs starts with Cancel false, so true afterwards means OnNewWindow
             // cancelled the new window.
             CancelEventArgs e = new CancelEventArgs();
@@ -151,20 +166,27 @@
             File.Delete(outside);
         }
 
-        [Fact]
-        public void PageShowsBrowsersAndAlerts()
+        [Theory]
+        [MemberData(nameof(Portals))]
+        public void PageShowsEachBrowser(string portal)
         {
             Label loading = Ui.Get<Label>(form, "lblLoading");
+            MyWebBrowser wb = Ui.Get<MyWebBrowser>(form, "wb" + portal);
             // The opposite states are set first so appShow's effect shows: it must hide the
             // loading label and show the browser whose field name ends with the argument, here
-            // wbGuo.
+            // "wb" plus the portal suffix.
             loading.Visible = true;
-            Ui.Get<MyWebBrowser>(form, "wbGuo").Visible = false;
-
-            form.appShow("Guo");
+            wb.Visible = false;
+
+            form.appShow(portal);
 
             Assert.False(loading.Visible);
-            Assert.True(Ui.Get<MyWebBrowser>(form, "wbGuo").Visible);
+            Assert.True(wb.Visible);
+        }
+
+        [Fact]
+        public void PageAlertsWithTheErrorCaption()
+        {
             // appAlert raises one box with the error caption and the given text.
             Assert.Equal(new[] { "出错提示！|模板不存在" }, Ui.Dialogs(() => form.appAlert("模板不存在")));
         }
